Pasting a channel's gains from the clipboard says the data has been pasted as soon as one line matches a gain step, even when the value on that line is refused. A user can therefore save a channel believing every step was taken over. The closing message should name the steps whose value was refused and the steps the clipboard gave no value for, warn when anything was refused, and not claim success when nothing was accepted. A refused value, pasted or typed, should also leave the dB value of its row as it was. A complete paste keeps today's message.

The paste handler keeps one flag, isDataProperlyPasted, and sets it to true directly after assigning strArrSplit[1] to ValueText on the row it found. The final message depends on that flag alone. So the flag really means that a line named a gain step this channel has. It says nothing about whether the value on that line was taken, yet the message tells the user that the channel data has been pasted.

The information needed for a better answer exists one level down and is lost there. The ValueText setter calls SetValue, which returns a bool, and stores the new text only when that bool is true. It then raises both change notifications whatever happened. A property setter has no way to hand the bool back, so the handler cannot learn from the assignment that a value was refused, and it carries on as if everything went well.

Take a channel with rows for steps 0, 1 and 2, and a clipboard holding the single line "1:abc". Today row 1 is found, "abc" goes to the setter, the conversion to an unsigned integer probably fails, SetValue returns false and _valueText stays as it was. The flag is true all the same, so the user gets the information box ending in "Channel Data has been Pasted with Info from Clipboard". With the new behaviour step 1 lands in the refused list, the accepted list is empty, and the box is a warning saying that no value from the clipboard was accepted, followed by a line naming step 1 and a line naming steps 0 and 2 as having had no valid line.

A mixed case matters more in practice, because it is easier to overlook. With the same three rows and the lines "0:100" and "1:abc", today's message is again plain success. The new one still opens with the familiar sentence, since step 0 was taken (assuming 100 converts, which it should), but it adds "Value not accepted for Gain Steps: 1" and "No valid Line in Clipboard for Gain Steps: 2", and it carries the warning icon. The user can then go straight to the two rows that need attention.

To get the result out I give the row view model a public method, TrySetValueText, that does what the setter does and returns whether the text was accepted. The setter then simply calls it. Typed input and pasted input keep going through the same code, and the notifications are raised in the same order as before, ValueText first and DbValueText second. That matters because the bound controls rely on being told to read the old text again after a refusal.

An alternative would be to leave the view model alone and have the handler compare ValueText with the pasted string after the assignment. That works only by accident: if the row already holds the very text being pasted, the comparison cannot tell acceptance from a refusal, and it repeats a rule the setter already owns. Checking the string in the handler with its own parse is worse, since ConverterUtils and the dB conversion decide what is valid, and a second opinion could drift from theirs.

There is a related wrinkle in SetValue. It writes _dbValueText before it converts the text to an unsigned integer. If the dB conversion accepts a text that the integer conversion then rejects, the row keeps its old linear text but shows a new dB text, and the notifications push that mismatch to the screen. I do not know which inputs the two helpers treat differently, so I call this possible rather than certain, but the order of the statements allows it. Once the message names a step as refused, that row must really show what it had before, so I compute the dB text into a local and store it only after SetGain has run. This also applies to values typed by hand, which is the wanted outcome.

Missing steps are worked out from the rows themselves: all their GainStepValue numbers, minus the accepted ones, minus the refused ones. A malformed line that never reaches a row therefore shows up as its step having no valid line, which is honest and needs no extra bookkeeping. I word that caption as "No valid Line" and not as "missing" for exactly this reason. Steps without a line do not raise the icon to a warning on their own, because pasting only some steps can be deliberate; naming them is enough.

Repeated steps need a thought. If the clipboard has "1:100" and later "1:abc", step 1 is accepted once and refused once. It then appears in the refused line while the paste as a whole counts as having taken something, and both statements are true. If the same step is refused twice it should be named only once, so the small formatting helper removes duplicates before joining the numbers. It returns an empty string for an empty list, which keeps a complete paste free of extra lines.

Two outcomes keep their present wording and icon. When every row receives an accepted value, both extra parts are empty and the text is the same success sentence with the information icon. When no line reaches a row at all, both lists are empty and the existing warning about the clipboard format is shown as it is now. The handler still uses the selected channel's name in each case, and I leave that alone.

Outside this view little should notice. The controller builds the view, loads and reads payloads, asks for CalViewStatus and reports saves through SetDataComplete, and none of those signatures move. A refused value stops before the two events are raised, as it does today, so a paste in which everything is refused should not mark the view as having unsaved data.

Tests are easiest on the row view model: TrySetValueText returns true and updates both texts for a good number, and returns false with ValueText, DbValueText and the stored gain untouched for a bad one, while both notifications still arrive. For the paste handler I would check by hand a complete set, a mixed set, a set with only bad values, and text without any matching step.

@@ -346,11 +346,13 @@
 
         /// <summary>
         /// Reads the clipboard line by line and gives each value to the row with the matching gain
-        /// step, through the ValueText setter so it is checked and applied as if typed.
+        /// step, where it is checked and applied as if typed. The closing message names the steps
+        /// whose value was refused and the steps that got no value.
         /// </summary>
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
-            bool isDataProperlyPasted = false;
+            List<uint> acceptedSteps = new List<uint>();
+            List<uint> rejectedSteps = new List<uint>();
             string clipboardText = Clipboard.GetText();
             using (StringReader reader = new StringReader(clipboardText))
             {
@@ -370,18 +372,49 @@
                             ChannelGainViewModel channelGainViewModel = _channelGainViewModelsList.FirstOrDefault(item => item.GainStepValue == gainStepValue);
                             if (channelGainViewModel != null)
                             {
-                                channelGainViewModel.ValueText = strArrSplit[1];
-                                isDataProperlyPasted = true;
+                                if (channelGainViewModel.TrySetValueText(strArrSplit[1]))
+                                    acceptedSteps.Add(gainStepValue);
+                                else
+                                    rejectedSteps.Add(gainStepValue);
                             }
                         }
                     }
                 }
             }
-            // The success message is shown if at least one line matched a row.
-            if (isDataProperlyPasted)
-                MessageBox.Show(Window.GetWindow(this), _selectedChannelViewModel.ChannelName + " Channel Data has been Pasted with Info from Clipboard", "Audio Volume Mutlichannel Volume View", MessageBoxButton.OK, MessageBoxImage.Information);
+            // No line matched a row, so there is nothing to report per gain step.
+            if (acceptedSteps.Count == 0 && rejectedSteps.Count == 0)
+            {
+                MessageBox.Show(Window.GetWindow(this), _selectedChannelViewModel.ChannelName + " Channel Data has not been Pasted with Info from Clipboard as the Clipboard Info is not in the correct format", "Audio Volume Mutlichannel Volume View", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            IEnumerable<uint> missingSteps = _channelGainViewModelsList.Select(item => item.GainStepValue).Except(acceptedSteps).Except(rejectedSteps);
+
+            string message = _selectedChannelViewModel.ChannelName;
+            if (acceptedSteps.Count > 0)
+                message += " Channel Data has been Pasted with Info from Clipboard";
             else
-                MessageBox.Show(Window.GetWindow(this), _selectedChannelViewModel.ChannelName + " Channel Data has not been Pasted with Info from Clipboard as the Clipboard Info is not in the correct format", "Audio Volume Mutlichannel Volume View", MessageBoxButton.OK, MessageBoxImage.Warning);
+                message += " Channel Data has not been Pasted as no Value from the Clipboard was accepted";
+            message += FormatGainSteps("Value not accepted for Gain Steps: ", rejectedSteps);
+            message += FormatGainSteps("No valid Line in Clipboard for Gain Steps: ", missingSteps);
+
+            // Steps without a line may be left out on purpose, so only a refused value is a warning.
+            MessageBoxImage messageImage = rejectedSteps.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(Window.GetWindow(this), message, "Audio Volume Mutlichannel Volume View", MessageBoxButton.OK, messageImage);
+        }
+
+        /// <summary>
+        /// Builds one extra message line such as "caption1, 4", naming each gain step once; the
+        /// result is empty if there are no steps to name.
+        /// </summary>
+        private static string FormatGainSteps(string caption, IEnumerable<uint> gainSteps)
+        {
+            string[] stepTexts = gainSteps.Distinct().Select(step => step.ToString()).ToArray();
+            if (stepTexts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + caption + string.Join(", ", stepTexts);
         }
     }
 
@@ -435,12 +468,7 @@
             }
             set
             {
-                if (SetValue(value))
-                {
-                    _valueText = value;
-                }
-                RaisePropertyChanged("ValueText");
-                RaisePropertyChanged("DbValueText");
+                TrySetValueText(value);
             }
         }
 
@@ -474,9 +502,11 @@
             bool isSuccess = true;
             try
             {
-                _dbValueText = GetDbValueStrFromLinearStr(valueText);
+                string newDbValueText = GetDbValueStrFromLinearStr(valueText);
                 uint newValue = ConverterUtils.ConvertStringToUI32(valueText);
                 _channelTypeGain.SetGain(newValue);
+                // Stored only now, so that refused text leaves the shown dB value as it was.
+                _dbValueText = newDbValueText;
                 OnInvalidDataPresent(false);
                 OnValueModified();
             }
@@ -521,6 +551,22 @@
             _channelTypeGain = channelTypeGain;
             InitializeViewModel();
         }
+
+        /// <summary>
+        /// Applies linear text exactly as the ValueText setter does, and returns whether it was
+        /// accepted; both change notifications are raised either way.
+        /// </summary>
+        public bool TrySetValueText(string valueText)
+        {
+            bool isAccepted = SetValue(valueText);
+            if (isAccepted)
+            {
+                _valueText = valueText;
+            }
+            RaisePropertyChanged("ValueText");
+            RaisePropertyChanged("DbValueText");
+            return isAccepted;
+        }
         #endregion
 
         #region Private methods
